When removing asset records goes wrong, nothing explains why. An exception thrown while deleting a file is dropped, a file record the database refuses looks the same as a file that stayed on disk, a refused non-file record goes unnoticed when files are deleted too, and undo returns only a single false. Whoever supports the program should be able to read in the standard trace output what each remove or undo run attempted, which records or files failed and why, and how the run ended, including cancellation. Results, progress and the list of undeleted items must stay as they are.

I start from what a person can learn today after a removal that did not fully work. The command keeps a flat list, _notDeletedFiles, and a Success flag. The list receives a path when a file survives deletion and also when the database refuses a file record, so one entry can mean two quite different things. The flag separates them only partly: it goes false for a surviving file and stays true for a refused record. Neither holds a reason.

The worst loss is the catch around File.Delete. It catches Exception with an empty body, so the one object that knows whether the file was locked, read-only or out of reach is thrown away. The File.Exists check afterwards notices that the file is there, but by then the cause is gone. Somebody looking into a stubborn file has to reproduce the situation under a debugger to learn what the runtime already said.

There is a quieter gap next to it. When files are to be deleted and the record is not a file record, the code calls AssetDb.RemoveRecord and ignores its return value. The branch used when files are kept does test the same call and lists the display name on failure. So a refused non-file record in a deleting run leaves no mark in either the list or the flag.

I want to report that case without changing what the command returns. Adding the name to _notDeletedFiles there would be tempting, but the list feeds the command info, and callers would begin to see entries they do not see now. That is a behaviour decision, separate from diagnostics. I test the return value, count it and trace it, and a comment says that the branch still neither lists the name nor touches Success.

For the channel I take Trace from System.Diagnostics. These lines show no logger of the application's own, and inventing a service lookup for one would rest on a guess. Trace needs one import, and any listener the host configures will receive the text. The Trace methods are conditional on the TRACE symbol, which project templates normally define for debug and release builds; whether this project keeps it still has to be checked.

Every line begins with the same prefix, RemoveRecord, which is the name the constructor already hands to its base class. The start, cancel and closing lines carry UniqueId, so runs can be told apart in a busy trace. The prefix is a constant and the counters are locals in the methods. That matters because _customInfo is marked NonSerialized, which tells me instances of this command are meant to be serialized; a new instance field could disturb that form, and nothing here needs to outlive a run.

Take a read-only file C:\media\a.txt of 120 bytes whose record the database does remove, and which is not treated as media. Today File.Delete throws UnauthorizedAccessException, the catch drops it, File.Exists returns true, the path joins _notDeletedFiles and Success becomes false. With the new lines all of that still happens, and the trace gains one warning with the path, record id and complete exception, and a second saying that "C:\media\a.txt" still exists after deletion, with length 120 and attributes that include ReadOnly. The second line alone nearly explains the first.

The length and attributes come from a small helper that reads a FileInfo. The file can disappear between the existence check and that read, and its Length property then throws. A diagnostic must not be what breaks a removal, so the helper catches the exception and returns its message as the description. For media files the same helper is useful in another way: the length shows how much of the file remains after the shrink.

An exception from File.Delete does not always end in a failed run. If the folder holding the file is already gone, File.Delete throws DirectoryNotFoundException while File.Exists returns false, so the path is not listed and Success is not cleared. I keep that outcome and still trace the exception as a warning. Suppressing it would mean deciding which exceptions are harmless, and that judgement belongs to the reader of the trace.

Two missing services also deserve a line, because they alter how files are handled. If fw is null in a deleting run, I write one warning before the loop and say whether the asset watcher service is absent or "watchfolders" did not yield a folder watcher. If no media manager is found, IsMediaFile returns true for every path, and such a file is then not deleted the ordinary way. That line is written per file and names the path; on a large batch it repeats, but the lookup is also retried per call, so a manager that turns up midway shows in the trace as well.

Cancellation gets its own line. Suppose a run of five records is canceled after the second and nothing failed. Today the loop breaks and the final progress event follows, with nothing in it to say how far the run came. Now the trace says canceled after 2 of 5 records and names the last one, and the closing line reports 2 of 5 records processed, 0 not removed and 0 files still on disk. I write the closing line before the last progress event, so a handler that throws there cannot swallow it.

The closing line is a warning when a record was refused or a file survived, and information otherwise, so a listener filtered to warnings does not receive that line for clean runs. In the branches that add to the list I place each trace call after the list, the flag and _customInfo have been updated; a misbehaving listener then cannot leave those half set. Names and paths are always passed as arguments or as finished text, never as part of a format string, so a brace in a file name does no harm.

Undo has the same shape of problem. UndoCore folds every AddRecord result into one boolean, so with three saved records and the second refused it returns false and nobody knows which one. I hold each result in a local, trace the id and name when it is false, and fold it in as before; every record is still attempted and the returned value is the same. The closing line then says 2 of 3 records added back, and in a deleting run it adds that files are not restored, since this method only adds records.

For tests I would attach a collecting trace listener and run against a stand-in database. One case should pin the refused non-file record with DeleteFiles set: a warning appears, while _notDeletedFiles and Success are as today. Others should cover a read-only file, a cancel on the second of five, an undo with one refusal, and a clean run that yields no warning when the watcher and media manager are present. The startup module registers the command through typeof(AssetDbRemoveRecordCmd), and since the type and its parameterless constructor stay as they are, that registration is unaffected.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using Braveren.AppFramework;
 using Braveren.TaltaNia;
 using Braveren.TaltaNia.AssetWatcherService;
@@ -34,6 +35,11 @@
         private CAssetDbRemoveRecordCommandInfo _customInfo;
 
         static Braveren.TaltaNia.IMediaManager _mediaManager;
+
+        /// <summary>
+        /// Starts every trace line of this command, so that one filter finds them all.
+        /// </summary>
+        private const string TracePrefix = "RemoveRecord: ";
 
         public AssetDbRemoveRecordCmd() : base(typeof(Braveren.TaltaNia.AssetDb.IAssetDbRemoveRecordCmd), "RemoveRecord") { }
 
@@ -104,8 +110,22 @@
                 // IFolderWatcher; every use below is guarded.
                 fw = assetWatcher.GetWatcherByName("watchfolders") as IFolderWatcher;
             }
+            Trace.TraceInformation(TracePrefix + "command {0} starts with {1} records, DeleteFiles={2}",
+                UniqueId, totalRecords, DeleteFiles);
+            if (DeleteFiles == true && fw == null)
+            {
+                // Removal goes on without it; no path is put on the ignore list in this run.
+                Trace.TraceWarning(TracePrefix + "command {0} deletes files without a folder watcher: {1}",
+                    UniqueId,
+                    assetWatcher == null
+                        ? "no asset watcher service"
+                        : "\"watchfolders\" was not found or is not a folder watcher");
+            }
             AppFramework.PublicInterface.Get<IRuntime>().Flush();
             int processedRecords = 0;
+            // Both counters only feed the closing trace line; they do not affect Success.
+            int failedRemovals = 0;
+            int survivingFiles = 0;
             if (contentAnalysis != null)
             {
                 contentAnalysis.FlushCache(Guid.Empty);
@@ -155,8 +175,12 @@
                                 {
                                     File.Delete(fileRecord.FullPath);
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
+                                    // The exception goes no further than the trace; whether the
+                                    // run counts as failed is decided by the check below.
+                                    Trace.TraceWarning(TracePrefix + "deleting \"{0}\" of record {1} failed: {2}",
+                                        filePath, record.Id, ex);
                                 }
                             }
                             bool fileExists = File.Exists(filePath);
@@ -166,6 +190,11 @@
                                 _notDeletedFiles.Add(filePath);
                                 Success = false;
                                 _customInfo = null; // Make sure that we recreate _customInfo on an Undo
+                                ++survivingFiles;
+                                Trace.TraceWarning(TracePrefix + "\"{0}\" still exists after {1} ({2})",
+                                    filePath,
+                                    isMediaFile ? "shrinking" : "deletion",
+                                    DescribeFile(filePath));
                             }
                         }
                         else
@@ -174,6 +203,8 @@
                             // a file that survives deletion clears Success.
                             _notDeletedFiles.Add(filePath);
                             _customInfo = null; // Make sure that we recreate _customInfo on an Undo
+                            ++failedRemovals;
+                            TraceRemovalFailure(record, "its file was not deleted: \"" + filePath + "\"");
                         }
                         if (fw != null)
                         {
@@ -182,7 +213,13 @@
                     }
                     else
                     {
-                        AssetDb.RemoveRecord(record.Id);
+                        // A failure here is only traced: the name is not listed and Success stays
+                        // unchanged.
+                        if (!AssetDb.RemoveRecord(record.Id))
+                        {
+                            ++failedRemovals;
+                            TraceRemovalFailure(record, "it has no file and is not listed for the user");
+                        }
                     }
                 }
                 else
@@ -192,6 +229,8 @@
                     {
                         _notDeletedFiles.Add(record.DisplayName);
                         _customInfo = null; // Make sure that we recreate _customInfo on an Undo
+                        ++failedRemovals;
+                        TraceRemovalFailure(record, "file deletion was not requested");
                     }
                 }
                 // The record is saved even when its removal failed, so UndoCore will try to add it
@@ -206,8 +245,17 @@
                 base.OnProgress(progressArgs);
                 // Checked after the current record is done; later records are neither removed nor
                 // saved for undo.
-                if (commandInfo.IsCanceled == true) break;
-            }
+                if (commandInfo.IsCanceled == true)
+                {
+                    Trace.TraceInformation(TracePrefix + "command {0} canceled after {1} of {2} records, last was \"{3}\"",
+                        UniqueId, processedRecords, totalRecords, record.DisplayName);
+                    break;
+                }
+            }
+            // Written before the last progress event, so a throwing handler cannot hide it.
+            TraceOutcome(failedRemovals == 0 && survivingFiles == 0, string.Format(
+                "command {0} finished: {1} of {2} records processed, {3} not removed from the database, {4} files still on disk after deletion",
+                UniqueId, processedRecords, totalRecords, failedRemovals, survivingFiles));
             // Sent even after a cancel.
             CCommandExecutionProgressedEventArgs finalProgressArgs = new CCommandExecutionProgressedEventArgs(100.0, null, null);
             base.OnProgress(finalProgressArgs);
@@ -220,10 +268,24 @@
         public override bool UndoCore()
         {
             bool success = true;
+            int failedAdditions = 0;
             foreach (DbRecord record in _savedRecords)
             {
-                success &= AssetDb.AddRecord(record);
-            }
+                bool added = AssetDb.AddRecord(record);
+                if (!added)
+                {
+                    ++failedAdditions;
+                    Trace.TraceWarning(TracePrefix + "undo could not add back record {0} \"{1}\"",
+                        record.Id, record.DisplayName);
+                }
+                success &= added;
+            }
+            TraceOutcome(success, string.Format(
+                "undo of command {0} finished: {1} of {2} records added back{3}",
+                UniqueId,
+                _savedRecords.Count - failedAdditions,
+                _savedRecords.Count,
+                DeleteFiles ? ", files are not restored" : string.Empty));
             return success;
         }
 
@@ -252,8 +314,52 @@
                 return _mediaManager.QueryFilename(path) != 0 ? true : false;
             }
             else
+            {
+                Trace.TraceWarning(TracePrefix + "no media manager, \"{0}\" is treated as media and not deleted", path);
                 return true;
-
+            }
+        }
+
+        /// <summary>
+        /// Traces a record that the database did not remove; consequence says what that means for
+        /// its file or for the user.
+        /// </summary>
+        private static void TraceRemovalFailure(DbRecord record, string consequence)
+        {
+            Trace.TraceWarning(TracePrefix + "database did not remove record {0} \"{1}\"; {2}",
+                record.Id, record.DisplayName, consequence);
+        }
+
+        /// <summary>
+        /// Closing line of a run: information when everything worked, otherwise a warning.
+        /// </summary>
+        private static void TraceOutcome(bool clean, string message)
+        {
+            if (clean)
+            {
+                Trace.TraceInformation(TracePrefix + message);
+            }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + message);
+            }
+        }
+
+        /// <summary>
+        /// Length and attributes of a file that should be gone. Never throws, because the file may
+        /// vanish or be out of reach by the time it is read.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return string.Format("length {0}, attributes {1}", info.Length, info.Attributes);
+            }
+            catch (Exception ex)
+            {
+                return "state unreadable: " + ex.Message;
+            }
         }
     }
 }
